CrossLayoutMaxNumStartLines is meant to cap how many start lines the global algorithm collects for a model on a page, but it does not. Once the number is reached, every further matching first cell still contributes one more line, and repeated candidates use up the allowance although they are thrown away. Please make the setting a real upper bound per model and page, without letting one cell with many candidates crowd out the others. A value below one should act as one. Pages that stay under the limit must give the same start lines as today; pages that reach it may give different tables.

The search in FindStartLines runs two nested loops. The outer one walks over all cells and keeps those that match the first of the sorted column models; the inner one walks over the candidates that model.FindStartLine returns for that first cell. The counter limitNum is declared before the outer loop, so it is clearly meant to cover the whole page, and the comment next to it says the limit exists because the search otherwise gets too slow.

The cause of the problem is that the break on reaching CrossLayoutMaxNumStartLines only leaves the inner loop. The outer loop carries on with the next matching cell, asks for its candidates, takes the first one, increments limitNum, finds it still at or above the limit and breaks again. From that point on the limit means one line per remaining cell, not a stop. The number of start lines then grows with the number of matching cells on the page, which is exactly what the setting should prevent.

There is a second flaw in the same few lines. limitNum is incremented for every candidate, including those that the duplicate check has just rejected. Repeated candidates from an early cell therefore eat the allowance for the page, and later cells are cut to one line each although far fewer distinct lines than allowed have been kept.

A small example shows the first flaw. Take a limit of 3 and four matching cells A, B, C and D, where A offers five different candidates and the others two each. Today A gives a1, a2 and a3, the counter stands at 3 and the inner loop ends; then B, C and D each give one line. The result is a1, a2, a3, b1, c1, d1, which is six lines under a limit of three.

The obvious repair is to leave the outer loop as well once the counter reaches the limit. I do not want that. In the example it would return a1, a2 and a3 only, so all start lines would begin with the same cell, and a table that starts elsewhere on the page would have no start line at all. The present overrun hides this, because it happens to give every later cell at least one line. A strict stop would make the limit true and the extraction probably worse, since these lines form the starting population for the later search.

So I share the limit between the first cells. Each first cell gets its own list in startLinesPerCell, and AddStartLine puts a new line into the list of its cell. As long as the sum of all lists is within the limit, nothing else happens. When the sum goes over it, the cell with the most lines gives up its latest one. If that is the current cell itself, the method returns false and the search for this cell ends, because further candidates would meet the same fate. On a tie the current cell loses, so two equally long lists do not keep taking lines from each other.

With the same example, A first fills the limit with a1, a2 and a3. Then b1 arrives, the total is four, and A drops a3; b2 would only tie with A, so it is not kept and B is finished. Next c1 pushes out a2, and c2 is refused because C would then be the longest. Three different cells now hold one line each, so the loop ends before D is even matched. The result is a1, b1 and c1: three lines, three cells.

That early exit is safe because of a simple count. A line is only evicted when the total is one over the limit, and before the exit there are never more cells than allowed lines, so the longest list then has at least two entries. No cell that has found a line is ever emptied. Once as many cells hold lines as the limit permits, nothing later can change the result in a useful way, so continuing would be wasted work. For this to hold, a cell that finds nothing must not count, which is why its empty list is taken out again. If there are more matching cells than allowed lines, the first in cell order win; the cells are shuffled by RandomSortCells beforehand, so this is an arbitrary sample and not a preference for a page region, and I note that dependency at the shuffle.

For duplicates I keep a separate counter per cell. A single cell still looks at no more candidates than the limit, repeated ones included, so a cell that keeps producing the same line cannot run on for long. But those repeats no longer cost other cells anything. With a limit of 3, a cell A offering a1, a1, a1, a2 and a cell B offering b1, b2, today's code keeps a1 and b1 only; the new code keeps a1, b1 and b2.

Below the limit nothing should move. If the candidates of all cells together stay under it, no list gives anything up and no loop ends early. The lists are joined in the order in which the cells were visited, so the sort by quality receives the same lines in the same order as now. That matters because List.Sort is not stable, and a changed input order could swap lines of equal quality.

A limit of zero or less needs a decision. Today such a value still yields a line per matching cell, because the check comes after the line is taken. A literal reading would now return nothing and silently switch off the extraction, so I raise the value to at least one. On pages that do reach the limit the results can differ from today, and since the random generator is passed into FindStartLine, pages and models processed afterwards may probably draw different numbers too. That follows from enforcing the limit at all.

The global case in TableAlgorithm calls Extract with pages, models and parameters, and that signature is untouched. A test should pin down that the number of start lines never exceeds the limit with many matching cells, that one productive cell does not keep the others out, that repeats in one cell do not reduce what another may keep, and that a generous limit leaves the extracted tables as they are.

@@ -48,6 +48,8 @@
                     // learning the optimal de-crossing promise, but otherwise this is a free choice.
                     // We could also allow the user to specify a sort order for page breaks or other
                     // information specifying this, but currently, we just sort pages arbitrarily randomly.
+                    // The limit on the start lines depends on this order, too: if there are more possible
+                    // first cells than start lines allowed, the first ones in this order are used.
                     GraphicalCell[] allCellsRandomSort = RandomSortCells(allCells, rnd);
 
                     // Estimate the specifity of the individual columns for each document.
@@ -106,6 +108,11 @@
         /// In difference to the local page model, we do not return only a single best start line,
         /// but return all pages with found candidates because we need huge starting populations
         /// for the subsequent evolution/search algorithm.
+        /// 
+        /// At most CrossLayoutMaxNumStartLines start lines are returned for the model on this page
+        /// (at least one is always allowed). If there are more candidates, the limit is shared between
+        /// the first cells: the cell holding the most start lines gives up its latest one. So, one
+        /// cell with many candidates cannot use up the limit alone.
         /// </summary>
         private static TableLine[] FindStartLines(TableModelGlobal model, TableParams parameters, Random rnd, int page, GraphicalCell[] allCells)
         {
@@ -114,10 +121,16 @@
             List<ColumnModelGlobal> sortModels = model.ColumnModels.ToList();
             sortModels.Sort(new ColumnModelGlobalComparerBySpecifity());
 
-            int limitNum = 0;
-            List<GraphicalLine> foundStartLines = new List<GraphicalLine>();
+            // The limit counts for the whole page. The start lines are kept separately for
+            // each first cell, because the limit is shared between these cells.
+            int maxNumStartLines = Math.Max(1, parameters.CrossLayoutMaxNumStartLines);
+            List<List<GraphicalLine>> startLinesPerCell = new List<List<GraphicalLine>>();
             foreach (GraphicalCell graphicalCell in allCells)
             {
+                // every start line allowed is already taken by a different first cell
+                if (startLinesPerCell.Count >= maxNumStartLines)
+                    break;
+
                 if (!sortModels[0].Matches(graphicalCell))
                     continue;
 
@@ -135,21 +148,31 @@
 
                 // find start line for this model
                 graphicalLine.Cells[0] = graphicalCell;
+                List<GraphicalLine> startLinesOfCell = new List<GraphicalLine>();
+                startLinesPerCell.Add(startLinesOfCell);
+                int numCandidates = 0;
                 foreach (GraphicalLine cand in model.FindStartLine(sortModels.ToArray(), filteredLines.ToArray(), graphicalLine, rnd))
                 {
-                    // ignore duplicate entries
-                    if (!foundStartLines.Any(x => x.Equals(cand)))
-                        foundStartLines.Add(cand);
+                    // ignore duplicate entries, stop if the cell has used up its share of the limit
+                    bool isDuplicate = startLinesPerCell.Any(x => x.Any(y => y.Equals(cand)));
+                    if (!isDuplicate && !AddStartLine(startLinesPerCell, startLinesOfCell, cand, maxNumStartLines))
+                        break;
 
                     // limit => otherwise we get too slow!
-                    limitNum++;
-                    if (limitNum >= parameters.CrossLayoutMaxNumStartLines)
+                    // Duplicates count here as well, but only for this single cell.
+                    numCandidates++;
+                    if (numCandidates >= maxNumStartLines)
                         break;
                 }
+
+                // a cell without any start line takes no share of the limit
+                if (startLinesOfCell.Count == 0)
+                    startLinesPerCell.Remove(startLinesOfCell);
             }
 
             // order columns by descending quality index (quality*numcol*numrows).
             // This corresponds to the estimated quality of the table
+            List<GraphicalLine> foundStartLines = startLinesPerCell.SelectMany(x => x).ToList();
             foundStartLines.Sort(new GraphicalLineComparerByQuality());
             TableLine[] result = new TableLine[foundStartLines.Count];
             for (int i = 0; i < result.Length; i++)
@@ -170,6 +193,36 @@
         }
 
         /// <summary>
+        /// Adds a start line to the start lines of its first cell and keeps the total number
+        /// of start lines within the limit.
+        /// 
+        /// If the limit is exceeded, the cell holding the most start lines gives up its latest one.
+        /// Returns false if this is the cell of the new start line itself. Then, the new line
+        /// is not kept and further candidates of this cell would not be kept either.
+        /// </summary>
+        private static bool AddStartLine(
+            List<List<GraphicalLine>> startLinesPerCell,
+            List<GraphicalLine> startLinesOfCell,
+            GraphicalLine startLine,
+            int maxNumStartLines)
+        {
+            startLinesOfCell.Add(startLine);
+            if (startLinesPerCell.Sum(x => x.Count) <= maxNumStartLines)
+                return true;
+
+            // on a tie, the other cells keep their start lines
+            List<GraphicalLine> longest = startLinesOfCell;
+            foreach (List<GraphicalLine> startLines in startLinesPerCell)
+            {
+                if (startLines.Count > longest.Count)
+                    longest = startLines;
+            }
+
+            longest.RemoveAt(longest.Count - 1);
+            return longest != startLinesOfCell;
+        }
+
+        /// <summary>
         /// Sorts cells randomly.
         /// Returns an array with the same cells sorted randomly.
         /// Each cell will stay arround once.
